Reading the local mod folder only tells us that a mod is broken when its modDesc.xml cannot be read at all, and even then the message is usually a bare "modDesc.xml not found". Several common problems go unmentioned:
- mods packed together with their folder or bundled as a pack of zips;
- modDesc files without a version, author or descVersion;
- file names the game will not accept;
- the same mod sitting in the folder both active and deactivated.

Each mod row should list such problems in its issues, with a clear explanation. A readable mod should not be marked as broken.

Today `ReadMod` does three things for every file. It fills in name, size and the local flag, hashes the file, and then opens the archive and reads title, version and author from modDesc.xml. Anything that goes wrong inside the try block ends in the catch. There the row keeps the file name as its name, `ModDescError` becomes true and `Issues` is overwritten with the exception message. A mod that reads cleanly never gets anything in `Issues`. So the column is really only an error text, even though it is the one place in the row meant to explain what is odd about a mod.

The most frequent failure is a missing modDesc.xml, and it produces the least helpful text. `ReadXml` looks the entry up by name at the archive root. If the lookup fails it throws a FileNotFoundException reading "modDesc.xml not found".

Take an archive FS17_Tractor.zip whose only modDesc is at FS17_Tractor/modDesc.xml. That is what you get when someone zips the folder instead of its contents. Today it shows up red with "modDesc.xml not found", which sounds as if the file were absent. The same happens for a downloaded pack that contains several zips. In both cases the user has to open the archive to understand why.

I do not want to change `ReadXml` itself. The mod details loaders for both games call it directly, and they rely on it throwing exactly when the entry is missing. Instead, `ReadMod` checks the location first, with the same `zip["modDesc.xml"]` lookup that `ReadXml` uses. When that entry exists, nothing happens and reading proceeds as today. When it is missing, I search `zip.Entries` for a file name ending in "/modDesc.xml", ignoring case.

DotNetZip uses forward slashes in entry names, so that suffix matches a modDesc at any depth. If one is found, I throw a FileNotFoundException naming the nested path and saying the mod was packed together with its folder. If no such entry exists but the archive holds entries ending in ".zip", the message says it is probably a mod pack that has to be unpacked. Otherwise nothing is thrown and `ReadXml` raises its usual "modDesc.xml not found". Throwing keeps these cases on the existing error path: the row is still marked with `ModDescError`, the name still falls back to the file name, and only the text becomes specific.

The second group of problems concerns mods that read fine but are incomplete. After version and author are stored, I add an issue when the root has no descVersion attribute. I also add one when version or author is missing or only whitespace. I read these from the `XElement` rather than from the row, so no DBNull handling is needed. These are hints, not errors: `ModDescError` stays false, so the row is not turned red for a modDesc that the game will probably still load.

The third check is the file name. The game expects mod names made of letters, digits and underscores, not starting with a digit. A file like "Tractor Pack (1).zip" is something users produce all the time by downloading twice. Today it reads without complaint, and the user wonders why the mod never appears in the game. The check runs after the try/catch, so it applies to every row, including the broken ones. It uses a static Regex, created once, `^[A-Za-z_][A-Za-z0-9_]*$`, against the name without extension. That needs a using for System.Text.RegularExpressions.

The name without extension needs some care. Deactivated mods may be stored as "X.deactivated" or as "X.zip.deactivated". `Path.GetFileNameWithoutExtension` on the second gives "X.zip", which would fail the name check because of the dot. So a small helper strips the extension and then strips a remaining ".zip" as well. "X.zip", "X.deactivated" and "X.zip.deactivated" all become "X". I deliberately do not use this helper for the fallback `mod["Name"]` in the catch. That value keeps coming from `GetFileNameWithoutExtension`, as today, so the displayed name of broken mods does not change.

The fourth check is across files, so it cannot live in `ReadMod`. It goes into `ReadAllModsAsync` after the loop has filled the table. I group the rows by that same helper applied to the "FileName" column, case-insensitively. Every group with more than one row receives an issue on each of its rows, saying the mod exists both as .zip and as .deactivated. Only .zip and .deactivated files make it into the table, and two files in one folder cannot share a name. So a group of two or more always means the same mod is present more than once, though not necessarily as an active and a deactivated copy, since "X.deactivated" and "X.zip.deactivated" also form a group. `Rows.Cast<DataRow>()` works with the System.Linq already imported.

Progress reporting is unaffected. The last file still reports 100 before the duplicate pass, which touches only rows already in memory. An empty folder still reports nothing and returns an empty table, because grouping no rows yields nothing.

All four checks write through one helper that appends to `Issues`. It reads the current value with `as string`, so an untouched DBNull counts as empty, and joins entries with "; ". That also changes the catch. Instead of assigning `ex.Message` it appends it.

In the catch case the exception message is still the first entry. The only issues added inside the try come after every statement that can throw. A name or duplicate issue can follow it, and the comment in the catch is updated to say the message is the first entry rather than all of `Issues`. A mod without any findings still has DBNull in `Issues`, exactly as today.

Examples under the new lines:
- "MyMod.zip" and "MyMod.deactivated", both well-formed: each row today has an empty `Issues`. Now each carries "exists both as .zip and as .deactivated in the mod folder".
- "Tractor Pack (1).zip" with a complete modDesc: it now gets the file name issue, while `ModDescError` stays unset.
- The folder-packed FS17_Tractor.zip: its `Issues` changes from "modDesc.xml not found" to the message naming FS17_Tractor/modDesc.xml.

Callers see only the table that `ReadAllModsAsync` returns. The FS15 and FS17 readers store it and pass it to `ReportModsRead`, which passes the game folder and counts rows, so the count is unchanged. `SizeText`, `ReadXml` and `LocalizedText` keep their signatures and behaviour for the details loaders and the download handling. The row colouring presumably keys on `ModDescError`, which is set in exactly the same cases as before. Whether the grid or a tooltip shows `Issues` for rows that are not red still has to be checked. If it does not, the new hints are stored but not yet visible.

Tests should pin down these cases:
- the three extension forms mapping to the same mod name;
- a clean, correctly named mod keeping DBNull in `Issues`;
- a nested modDesc producing the folder message, with `ModDescError` true;
- an archive with only zip entries producing the pack message;
- an archive with neither still producing "modDesc.xml not found";
- an active/deactivated pair flagging both rows;
- a missing author appending a hint without setting `ModDescError`;
- a broken mod with a bad name giving the exception message first and the name issue after it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Ionic.Zip;
@@ -12,6 +13,7 @@
     /// <summary>
     /// Liest alle Mods (*.zip und *.deactivated) eines Modordners aus ihrer modDesc.xml.
     /// Gemeinsamer Teil von FS15_TryOpenAllLocalMods und FS17_TryOpenAllLocalMods.
+    /// Auffälligkeiten (Dateiname, modDesc.xml, doppelte Mods) landen in der Spalte Issues.
     /// </summary>
     public abstract class TryOpenAllLocalMods
     {
@@ -37,7 +39,8 @@
             // Runs on the thread pool. Only .zip and .deactivated files are read, with the
             // extension compared ignoring case, and they are sorted by name ignoring case.
             // Example: with 8 files, the second reports 25. An empty folder reports nothing and
-            // returns an empty table.
+            // returns an empty table. A mod present both as .zip and as .deactivated gets an issue
+            // on both rows once all files are read.
             return Task.Run(() =>
             {
                 DataTable localMods = new Utilitys_Data().ModInfoDataTable();
@@ -52,6 +55,17 @@
                     localMods.Rows.Add(ReadMod(modFiles[i], language, localMods.NewRow()));
                     progress?.Report((i + 1) * 100 / modFiles.Length);
                 }
+
+                // Dieselbe Mod aktiv und deaktiviert im Ordner
+                foreach (var sameMod in localMods.Rows.Cast<DataRow>()
+                                                 .GroupBy(row => ModName((string)row["FileName"]), StringComparer.OrdinalIgnoreCase)
+                                                 .Where(group => group.Count() > 1))
+                {
+                    foreach (DataRow row in sameMod)
+                    {
+                        AddIssue(row, "exists both as .zip and as .deactivated in the mod folder");
+                    }
+                }
                 return localMods;
             });
         }
@@ -85,20 +99,41 @@
 
                 using (ZipFile zip = ZipFile.Read(modFile))
                 {
+                    // Falsch gepackte Mods bekommen eine verständlichere Meldung als "not found"
+                    CheckModDescLocation(zip);
                     XElement modDesc = ReadXml(zip, "modDesc.xml");
                     // Without a title, the file name without its extension is used.
                     mod["Name"] = LocalizedText(modDesc.Element("title"), language) ?? Path.GetFileNameWithoutExtension(modFile);
                     mod["Version"] = (string)modDesc.Element("version");
                     mod["Author"] = (string)modDesc.Element("author");
+
+                    // Lesbar, aber unvollständig: nur ein Hinweis, kein ModDescError
+                    if (modDesc.Attribute("descVersion") == null)
+                    {
+                        AddIssue(mod, "modDesc.xml has no descVersion");
+                    }
+                    if (string.IsNullOrWhiteSpace((string)modDesc.Element("version")))
+                    {
+                        AddIssue(mod, "modDesc.xml has no version");
+                    }
+                    if (string.IsNullOrWhiteSpace((string)modDesc.Element("author")))
+                    {
+                        AddIssue(mod, "modDesc.xml has no author");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // Mod bleibt in der Liste, die Zeile wird rot
                 mod["Name"] = Path.GetFileNameWithoutExtension(modFile);
-                // The row is kept and marked. Issues holds the exception message.
+                // The row is kept and marked. The exception message is the first entry of Issues.
                 mod["ModDescError"] = true;
-                mod["Issues"] = ex.Message;
+                AddIssue(mod, ex.Message);
+            }
+            // Das Spiel lädt nur Mods mit Buchstaben, Ziffern und Unterstrichen im Namen
+            if (!ValidModName.IsMatch(ModName(modFileInfo.Name)))
+            {
+                AddIssue(mod, "file name may only contain letters, digits and underscores and must not start with a digit");
             }
             return mod;
         }
@@ -152,5 +187,50 @@
             // with children de and en, the en text is returned.
             return (text.Element(language) ?? text.Element("en") ?? text.Elements().First()).Value.Trim();
         }
+
+        private static readonly Regex ValidModName = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
+
+        /// <summary>
+        /// Name einer Mod Datei ohne .zip bzw. .deactivated (auch "X.zip.deactivated" wird zu "X")
+        /// </summary>
+        private static string ModName(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            if (Path.GetExtension(name).ToLowerInvariant() == ".zip")
+            {
+                name = Path.GetFileNameWithoutExtension(name);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Hängt einen Hinweis an die Spalte Issues an
+        /// </summary>
+        private static void AddIssue(DataRow mod, string issue)
+        {
+            string issues = mod["Issues"] as string;
+            mod["Issues"] = string.IsNullOrEmpty(issues) ? issue : issues + "; " + issue;
+        }
+
+        /// <summary>
+        /// Fehlt modDesc.xml im Wurzelverzeichnis des Archivs, wird erklärt, warum
+        /// </summary>
+        private static void CheckModDescLocation(ZipFile zip)
+        {
+            if (zip["modDesc.xml"] != null)
+            {
+                return;
+            }
+            string nestedModDesc = zip.Entries.Select(entry => entry.FileName)
+                                              .FirstOrDefault(name => name.EndsWith("/modDesc.xml", StringComparison.OrdinalIgnoreCase));
+            if (nestedModDesc != null)
+            {
+                throw new FileNotFoundException("modDesc.xml not in the root of the archive but in " + nestedModDesc + ", the mod was packed together with its folder", "modDesc.xml");
+            }
+            if (zip.Entries.Any(entry => entry.FileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new FileNotFoundException("modDesc.xml not found, the archive contains zip files and is probably a mod pack that has to be unpacked", "modDesc.xml");
+            }
+        }
     }
 }
